Swipe detection in the runner controller cannot be tuned. The time allowed for a swipe is twenty times the touch's last frame time, so it is about a third of a second at 60 fps but twice as long at 30 fps, and the game feels different depending on the device. The very first movement of a touch also fixes the swipe direction, however tiny it is, so a slight drift as the finger lands can switch walls by mistake. Designers need to set a window in seconds and a minimum movement. The current behaviour must stay the default.

Today the Moved branch of the touch loop sets maxTime to touch.deltaTime * 20 on every Moved event. It appends the delta to listArray and reads listArray[0] as the direction. The following checks compare Time.time - startTime against maxTime, and the larger axis of that first delta decides between jump or slide and a wall switch. Both parts depend on things nobody can set. The window depends on the frame rate, and the direction depends on whatever the first Moved event happens to carry.

Two cases show the problem. At 30 fps the delta time is about 0.033 s, so the window is about 0.67 s. At 60 fps it is about 0.33 s. Now suppose a touch's first Moved delta is (2, 1). The x axis is larger and positive, so toRight1 and toRight2 are set and the runner switches walls. This happens even if the finger then moves clearly upward, say by (0, 25), because only listArray[0] is ever read.

I want two public fields, defined next to maxTime. The first, swipeWindow, is a window in seconds measured from touch start. When it is above 0 it replaces the frame-based value. At 0 or below, maxTime is computed exactly as now. The second, minSwipeDistance, is in pixels. A Moved delta is added to listArray only if a direction is already fixed, or if at least one axis has an absolute value of at least minSwipeDistance. Both fields default to 0. With minSwipeDistance at 0 the test abs >= 0 always passes, so every delta is still added and the legacy path is kept exactly. That matters because the existing tutorial tests drive swipes and expect the current wall, jump and slide results.

I considered a different fix for the window: scaling the multiplier of 20 by a reference frame time. That would still tie the window to the last frame's delta time, which jitters, and it would not say in plain units what the window is. An explicit number of seconds, with the old formula kept as the fallback, is easier for a designer to reason about. For the distance threshold, I thought about reading a later list entry instead of listArray[0]. That would undo the intended rule that the first real movement fixes the direction. Filtering what goes into the list keeps that rule and only changes what counts as real movement.

The awkward case is a Moved event that is skipped while the list is still empty. If listArray[0] were read then, it would throw. So when the list is empty I set arrayedDeltaPosition to the zero vector. Both larger-axis comparisons are strict, so zero is never greater than zero and no request is made that frame. The next delta that reaches the threshold becomes the first entry. With minSwipeDistance set to 10, the (2, 1) example above is now skipped. The following (0, 25) becomes listArray[0], the y axis wins, and a jump is requested, provided isUpState still equals isUp and the elapsed time is inside the window. Once a direction is fixed, later deltas of any size are appended as before. Only the first entry is read, so that changes nothing.

The window still counts from touch start, not from the moment the threshold is crossed. A slow drift that needs longer than the window to reach the threshold therefore requests nothing. I think that is right for a swipe. It should be noted for whoever tunes the two values together. Negative values of either field behave like the defaults. A negative window falls back to the frame-based formula, and a negative distance lets every delta through.

Some comments become inaccurate and need mending. The comment above maxTime has to describe both ways the window is chosen. The note on the larger axis should speak of the first counted delta. The doc comment on listArray has to say that it holds only the deltas counted once the threshold is met, not every Moved delta. Nothing outside the Moved branch changes. The Ended phase still clears the list and the counts, and the request handling further down reads the same flags as before.

A test should pin down several things. With both fields at 0, the existing swipe cases give the same walls and clips as now. With minSwipeDistance at 10, a first delta of (2, 1) followed by (0, 25) leaves currentWall unchanged and plays jump. With swipeWindow at 0.3, a Moved event 0.5 s after touch start requests nothing, whatever the touch's delta time is, and one at 0.2 s does request a move.

@@ -132,14 +132,25 @@
     private Vector2 posStart;
     private float maxTime;
     /// <summary>
+    /// Swipe window in seconds, counted from touch start. At 0 or below the window stays twenty
+    /// times the touch's last delta time, so it depends on the frame rate.
+    /// </summary>
+    public float swipeWindow = 0;
+    /// <summary>
+    /// Smallest movement in pixels, on either axis, that a Moved delta needs to fix the swipe
+    /// direction; smaller deltas are left out until one reaches it. At 0 every delta counts.
+    /// </summary>
+    public float minSwipeDistance = 0;
+    /// <summary>
     /// Wall at touch start; a horizontal swipe counts only while currentWall still equals it, so
     /// one touch switches walls at most once.
     /// </summary>
     private int startWall;
     private Vector2 arrayedDeltaPosition;
     /// <summary>
-    /// Delta positions of the current touch's Moved events, cleared when it ends; only the first
-    /// entry is read, so the first movement fixes the swipe direction.
+    /// Delta positions of the current touch's Moved events, counted from the first one that reaches
+    /// minSwipeDistance and cleared when the touch ends; only the first entry is read, so the first
+    /// counted movement fixes the swipe direction.
     /// </summary>
     private System.Collections.Generic.List<Vector2> listArray = new System.Collections.Generic.List<Vector2>();
 
@@ -208,14 +219,36 @@
                 }
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
-                    // The swipe window is twenty times the touch's last delta time, about 0.33 s
-                    // after touch start at 60 fps; later movement requests nothing.
-                    maxTime = touch.deltaTime * 20;
-                    listArray.Add(touch.deltaPosition);
-                    arrayedDeltaPosition = listArray[0];
-                    // The larger axis of the first delta decides: vertical means jump or slide,
-                    // horizontal means wall switch, and a delta with equal axes, such as (3, 3),
-                    // matches neither.
+                    // The swipe window is swipeWindow seconds after touch start when that is above
+                    // 0; otherwise it is twenty times the touch's last delta time, about 0.33 s at
+                    // 60 fps. Later movement requests nothing.
+                    if (swipeWindow > 0)
+                    {
+                        maxTime = swipeWindow;
+                    }
+                    else
+                    {
+                        maxTime = touch.deltaTime * 20;
+                    }
+                    // Until a direction is fixed, a delta shorter than minSwipeDistance on both
+                    // axes is left out, so a slight drift at touch start does not decide the swipe.
+                    if (listArray.Count > 0 || Mathf.Abs(touch.deltaPosition.x) >= minSwipeDistance || Mathf.Abs(touch.deltaPosition.y) >= minSwipeDistance)
+                    {
+                        listArray.Add(touch.deltaPosition);
+                    }
+                    // With nothing counted yet the zero vector matches neither axis test below, so
+                    // no request is made this frame.
+                    if (listArray.Count > 0)
+                    {
+                        arrayedDeltaPosition = listArray[0];
+                    }
+                    else
+                    {
+                        arrayedDeltaPosition = new Vector2(0, 0);
+                    }
+                    // The larger axis of the first counted delta decides: vertical means jump or
+                    // slide, horizontal means wall switch, and a delta with equal axes, such as
+                    // (3, 3), matches neither.
                     if (Mathf.Abs(arrayedDeltaPosition.y) > Mathf.Abs(arrayedDeltaPosition.x))
                     {
                         if (Time.time - startTime < maxTime)
